A leave report page works out its totals once, when it is built, but its leave rows stay tied to whatever collection the caller handed in. If that collection is refilled, cleared or evaluated again afterwards, the page shows rows that no longer add up to the running total and grand total printed beneath them. A ledger page must always agree with itself. Make each page's rows fixed from the moment it is built, matching its totals, and not alterable through the page. The design-time preview must still show 40 blank rows with zero totals.

The page model treats its two halves differently. `RunningTotal` and `GrandTotal` are calculated in the constructor and never move again, while `LeaveItems` is just the reference that the caller passed in. The constructor does call `ToArray()` on the rows, but only to feed `Sum`, and then the array is thrown away. So the totals describe the rows as they were at construction, and the property describes them as they are whenever somebody reads it.

For a ledger that is the wrong split. The point of a page is that a reader can add up its rows and arrive at the figure at the bottom, and then follow the grand total on to the next page. If the rows can drift while the totals cannot, the page can be wrong without any error being raised. The carried-forward figure makes it worse, because `GrandTotal` is built from `RunningTotal`, so a mismatch on one page casts doubt on every page after it.

Take a caller that passes a list holding two rows, 8 and 4 annual hours, with 10 annual hours carried in. Today `RunningTotal.Annual` is 12 and `GrandTotal.Annual` is 22. If the caller then clears the list and adds one 6 hour row for the next page, the first page's `LeaveItems` yields that single 6 hour row, still above totals of 12 and 22. With the rows fixed at construction, the first page keeps yielding 8 and 4, and the totals are still 12 and 22.

The second route to the same fault is a deferred sequence. The parameter is an `IEnumerable<LeaveItem>`, so a LINQ query is a legitimate argument. Today it runs once for the totals and again each time the rows are read. If its source gains a 2 hour row in between, the page shows 14 hours of rows above a total of 12. Reading the argument exactly once, and using that one result for both the rows and the sum, closes both routes.

The report code does fill a `List` of leave items row by row and takes `GrandTotal` from one page model as the starting total for later ones. Whether it reuses one list across pages, or makes a fresh one each time, still has to be checked, but the model should not depend on the answer. It is probably safe today only by the caller's habit. Nothing in that usage needs to change: the list is still accepted and the grand total is calculated from the same values.

I could ask callers to pass a fresh list per page, but that leaves the rule unwritten in the type and easy to break. I could also go the other way and recalculate the totals on each read so they follow the rows. That would make the page consistent at any instant, but a page already carried forward could then change its grand total after the next page had used it. A finished ledger page should stand still, so fixing the rows is the better direction.

Copying alone would leave one gap. If `LeaveItems` exposed the bare array, a consumer could cast it and overwrite an element, and the rows would part from the totals again. Wrapping the array with `Array.AsReadOnly` prevents that and needs no new import, since `System` is already used. The declared property type stays `IEnumerable<LeaveItem>`, so ordinary reading code compiles as before. What does change is that casting the property back to the caller's list stops working, and that is intended.

One place relies on exactly that cast. `LeaveReportViewModelDesign` hands an empty list to the base constructor, then casts `LeaveItems` to `List<LeaveItem>` and adds 40 blank rows to it. With a fixed page that cast would throw an `InvalidCastException`, so the design class has to prepare its rows first and pass them in. A small static helper can be called from the base initialiser, where instance members are not available. The totals then really cover the 40 rows, and they stay zero because each row is zero.

I want to leave the argument checks behaving as they do: header first, then the rows, then the carried-in total, each with an `ArgumentNullException` under the same parameter name. For that reason the copy is taken only after all three checks, so a missing carried-in total is still reported before the sequence is enumerated. An empty page remains valid and gives zero totals with no rows. The comments that describe the snapshot and the late filling of the design list would become false, so they need to be rewritten too.

Tests should build a page from a list, then clear and refill that list, and assert that the rows are still the original ones in their original order and that their annual hours add up to `RunningTotal.Annual`. A second test should pass an iterator that counts its enumerations and expect exactly one, even after `LeaveItems` has been read several times. A third should construct the design model and expect 40 rows with zero totals, which also guards against the old cast creeping back.

@@ -1,9 +1,9 @@
 /*
  * Models one page of a leave ledger: the header, the leave rows on the page, the page's own total
- * and a grand total carried forward from earlier pages. Each LeaveItem holds hours in six leave
- * categories, and the Day-based constructor puts a day's leave hours into the one category named
- * by its leave kind. Totals are built with Add and Sum, which return new items rather than
- * changing existing ones.
+ * and a grand total carried forward from earlier pages. The rows are fixed when the page is built,
+ * so they always agree with the totals. Each LeaveItem holds hours in six leave categories, and the
+ * Day-based constructor puts a day's leave hours into the one category named by its leave kind.
+ * Totals are built with Add and Sum, which return new items rather than changing existing ones.
  */
 using ZALDERIX.Domain.Models.Attendance;
 using System;
@@ -15,6 +15,10 @@
     public class LeaveReportViewModel
     {
         public LedgerHeaderViewModel Header { get; }
+        /// <summary>
+        /// The rows that RunningTotal was computed from, in the order they were passed in. This is a
+        /// read-only copy, so later changes to the caller's collection do not reach the page.
+        /// </summary>
         public IEnumerable<LeaveItem> LeaveItems { get; }
         public LeaveItem RunningTotal { get; }
         public LeaveItem GrandTotal { get; }
@@ -22,14 +26,18 @@
         public LeaveReportViewModel(LedgerHeaderViewModel header, IEnumerable<LeaveItem> leaveItems, LeaveItem lastRunningTotal)
         {
             Header = header ?? throw new ArgumentNullException(nameof(header));
-            LeaveItems = leaveItems ?? throw new ArgumentNullException(nameof(leaveItems));
+            if (leaveItems == null) { throw new ArgumentNullException(nameof(leaveItems)); }
             // The previous running total is required because GrandTotal adds to it; an empty
             // LeaveItem contributes zero.
             if (lastRunningTotal == null) { throw new ArgumentNullException(nameof(lastRunningTotal)); }
+            // The caller's sequence is read exactly once. The rows shown and the rows summed are
+            // the same snapshot, even if the caller refills its list for the next page or passes
+            // a deferred query.
+            var rows = leaveItems.ToArray();
+            LeaveItems = Array.AsReadOnly(rows);
             // Summing starts from a zero item, so RunningTotal gets DateTime.MinValue as its Date
-            // and an empty OtherDescription, and an empty page gives all zeros. ToArray takes a
-            // snapshot of the rows as they are at this moment.
-            RunningTotal = new LeaveItem().Sum(LeaveItems.ToArray());
+            // and an empty OtherDescription, and an empty page gives all zeros.
+            RunningTotal = new LeaveItem().Sum(rows);
             // For example, rows with 8 and 4 annual hours give a running total of 12, and a
             // carried-in total of 10 annual hours then gives a grand total of 22.
             GrandTotal = RunningTotal.Add(lastRunningTotal);
@@ -127,18 +135,25 @@
 
     public class LeaveReportViewModelDesign : LeaveReportViewModel
     {
+        private const int BlankRowCount = 40;
+
         /// <summary>
-        /// The base constructor computes the totals while the list is still empty; the rows added
-        /// below are all zero, so the totals stay zero.
+        /// The blank rows are handed to the base constructor because a page's rows cannot change
+        /// once it is built. They are all zero, so the totals are zero as well.
         /// </summary>
-        public LeaveReportViewModelDesign() : base(new LedgerHeaderViewModel(), new List<LeaveItem>(), new LeaveItem())
+        public LeaveReportViewModelDesign() : base(new LedgerHeaderViewModel(), CreateBlankRows(BlankRowCount), new LeaveItem())
         {
-            // Adds 40 blank rows. The cast works because the base stored the same List instance
-            // that was passed in.
-            for (int i = 0; i < 40; i++)
+        }
+
+        // Static so that it can be called while the base constructor's arguments are evaluated.
+        private static List<LeaveItem> CreateBlankRows(int count)
+        {
+            var rows = new List<LeaveItem>(count);
+            for (int i = 0; i < count; i++)
             {
-                ((List<LeaveItem>)LeaveItems).Add(new LeaveItem());
+                rows.Add(new LeaveItem());
             }
+            return rows;
         }
     }
 }
